In challenge mode, retrying a level does the same thing as reliving it. Both restart the clock and keep the points from the round that just ended, so a player can retry until the target is reached, and retrying a cleared level wins at once. A retry should begin with the score the player had on entering the level, while a relive keeps its points. The challenge menu should be able to show the starting score of each choice, and scenes without such labels must keep working. Replaying a cleared checkpoint level must never lower the saved score.

The score in this mode is cumulative: it carries from level to level and is compared with a target when the time is up. That makes the score at the start of a round as important as the clock. At present nothing records that starting score. RetryLevel simply calls StartLevel, and Relive sends an analytics event and then calls StartLevel too. The comment in Relive says what follows: a full clock and the score as it stands.

So the two choices differ only in the event they send. For a relive, keeping the points is the whole benefit, and the event's "video" label suggests the player probably watches something to earn it. For a retry it is wrong, because a failed round becomes a head start on the next one. Enough retries clear any level, and the relive offers nothing that the free choice does not.

Some numbers make this concrete. The targets for levels 8 and 9 are 27 and 30 with the score table the example scene uses. Suppose a player enters level 9 with 27 points and the clock runs out at 29. Today RetryLevel starts the next round at 29, so one more point is enough. With the new behaviour it starts at 27 and the player needs three points again. Relive starts at 29 in both cases.

The cleared case is stranger. Say level 4, with a target of 15, is entered with 12 points and cleared with 20. Calling RetryLevel now starts a round at 20, already past the target, so the player can wait out the clock, be marked SUCCESS and be paid coins without scoring. Starting that replay at 12 means the level has to be won again.

The missing piece is one number: the score on entering the current level. A level is entered in two ways. StartGame loads the checkpoint and moves to the level after it, so the entry score there is the saved one. NextLevel raises the level number and keeps playing, so the entry score is whatever the player holds at that moment. I set _levelStartScore in those two places and nowhere else.

I considered recording it inside StartLevel, since every round goes through there. That fails for exactly the case that matters: a relive also goes through StartLevel, so the entry score would be overwritten with the points of the failed round. A later retry would then restore the wrong value. Tying the record to entering a level, not to starting a round, keeps fail, relive, fail, retry correct.

Another option is to have a retry reload the checkpoint, as StartGame does. That is too harsh, because checkpoints exist only after levels 4, 9, 14 and so on. A player failing level 8 would go back to level 5. A retry should cost the points of the current level and nothing earned before it, so the level number stays as it is and only the score moves back.

Restoring the score brings in one new hazard. The checkpoint is written whenever a level such as 4 is cleared, with the score of that moment. Today a retry cannot begin below the score just saved, so overwriting is harmless. Once a replay begins lower, it can also finish lower: in the level 4 example, a second clear with 16 would replace the saved 20. A player would lose stored progress by winning.

I therefore keep the existing checkpoint when it is for the same level and holds a higher score. The level comparison matters, because a checkpoint from an earlier level must always give way to a later one, whatever the scores are. An equal score is saved again, which changes nothing. The checkpoint rhythm and the saved fields stay exactly as they are, so existing saves load as before. This logic now has two conditions and its own explanation, so it moves into a method of its own, SaveCheckpoint.

The running score after such a replay is still the replay's own. If the player clears level 4 again with 16 and goes on, level 5 is entered with 16, while the checkpoint stays at 20. I think that is right: the player chose to replay, and returning to the checkpoint recovers the better result. Coins are still paid for each clear as they are now. Whether repeat clears should pay is a separate balance question, and I leave it alone.

With two choices that now differ, the player has to see the difference before choosing. I add two optional labels, _retryScoreText and _reliveScoreText, which hold plain numbers in the same way the target text does, so there is no wording to translate. They are filled each time this controller opens the challenge menu, through one shared method, so the opening in StartGame and the one after a finished round cannot drift apart. In the level 9 example they read 27 and 29.

The labels have to be optional. The example scene builds this controller with its score table, menu and target text and nothing more, and existing scenes will have nothing assigned to the new fields either. An unassigned label is skipped, so those scenes behave as they do today. When a run is opened from its checkpoint, both labels show the saved score, which is accurate because no round has been played yet.

One consequence deserves attention in play. With that same table the target is 33 at level 10 and 533 at level 12, so the late levels ask for far more in a round, and stacking failed rounds through retries has been an easy way past them. That route closes here and only relives still accumulate. The scores are set per scene and may need tuning. It also has to be checked that the menu's retry button is wired to RetryLevel and not straight to StartLevel, which still keeps the current score.

Tests should pin the split first: enter a level with a known score, fail it with more points, and expect RetryLevel to give the entry score and Relive the failed score. A relive followed by another failure and a retry must still return to the entry score. For checkpoints, clear level 4, retry it and clear it with fewer points, and expect the saved score to stay; clearing it with more should raise it. Finally, the menu should open without the labels, and NextLevel should still go from level 4 to 5.

@@ -2,9 +2,11 @@
  * Runs a timed, multi-level challenge whose progress is saved at checkpoints. StartGame loads the
  * saved level and score, sets the next level's target and opens the challenge menu without
  * starting play. StartLevel, reached through NextLevel, RetryLevel and Relive, resets the clock
- * and begins shooting. When time is up, TimeOutDoSomething compares the score with the target. It
- * marks SUCCESS, pays coins and sometimes saves progress, or it marks FAILED. Then it reopens the
- * challenge menu.
+ * and begins shooting. RetryLevel first puts the score back to what it was when the level was
+ * entered, while Relive keeps the points scored so far. When time is up, TimeOutDoSomething
+ * compares the score with the target. It marks SUCCESS, pays coins and sometimes saves progress,
+ * or it marks FAILED. Then it reopens the challenge menu, which can show the score that a retry
+ * and a relive would each start from.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,22 @@
 	public Animator _challengeMenu;
 
 	public Text _targetText;
+
+    /// <summary>
+    /// Optional challenge menu label for the score that RetryLevel starts from.
+    /// </summary>
+    public Text _retryScoreText;
+
+    /// <summary>
+    /// Optional challenge menu label for the score that Relive starts from.
+    /// </summary>
+    public Text _reliveScoreText;
+
+    /// <summary>
+    /// Score held on entering the current level. It is set when a level is entered, not when a
+    /// round starts, so a relive leaves it alone and a later retry still finds the right value.
+    /// </summary>
+    private int _levelStartScore;
 
 	private int _targetScore;
 
@@ -86,11 +104,12 @@
         // 4 with 900 points starts level 5 at 900.
         _currentLevel = _progress.level + 1;
         _player.Score = _progress.score;
+        _levelStartScore = _progress.score;
 
         TargetScore = GetTarget(_currentLevel);
 
         // Only the menu opens here; the clock and shooting begin once StartLevel is called.
-        _menuManager.OpenPanel(_challengeMenu);
+        OpenChallengeMenu();
 
         _rewardCond.ResetCond();
 	}
@@ -115,6 +134,9 @@
     public void NextLevel() {
         _currentLevel ++;
 
+        // The score carried over from the cleared level is where a retry of the new one begins.
+        _levelStartScore = _player.Score;
+
         TargetScore = GetTarget(_currentLevel);
 
         StartLevel();
@@ -139,13 +161,18 @@
     }
 
     public void RetryLevel() {
+        // A retry gives up every point scored since the level was entered, relived rounds
+        // included. Entering at 27 and failing at 29 starts the next round at 27.
+        _player.Score = _levelStartScore;
+
         StartLevel();
     }
 
     public override void Relive(int extra,bool isVideo = false) {
         GameSDKManager.share.UmengOnEventValue("video", "Relive", "Challenge_" + _currentLevel, 1);
 
-        // A relive replays the current level with a full clock and the score as it stands.
+        // A relive replays the current level with a full clock and the score as it stands, so
+        // unlike a retry it keeps the points of the failed round.
         StartLevel();
     }
 
@@ -205,13 +232,7 @@
 
             _state = ChallengeState.SUCCESS;
 
-            // Progress is saved only when the next level number is a multiple of 5. Clearing
-            // levels 4, 9, 14 and so on stores a checkpoint, and play resumes at 5, 10, 15.
-            if ((_currentLevel+1) % 5 == 0) {
-                _progress.level = _currentLevel;
-                _progress.score = _player.Score;
-                GlobalData.share.SaveChallengeProgress(_progress);
-            }
+            SaveCheckpoint();
 
 			GlobalData.share.AddUserMoney(MoneyType.Coin, GetReward());
 	}
@@ -234,8 +255,46 @@
             }
         }
 
-        _menuManager.OpenPanel(_challengeMenu);
+        OpenChallengeMenu();
         // Both outcomes end here with the menu open, driven by _state.
         EventGameStart(false);
 	}
+
+    /// <summary>
+    /// Stores the level just cleared as the checkpoint, if it is a checkpoint level.
+    /// </summary>
+    private void SaveCheckpoint() {
+        // Progress is saved only when the next level number is a multiple of 5. Clearing
+        // levels 4, 9, 14 and so on stores a checkpoint, and play resumes at 5, 10, 15.
+        if ((_currentLevel+1) % 5 != 0) {
+            return;
+        }
+
+        // A retry of a level that is already saved can clear it with fewer points than before.
+        // The better score stays, so replaying a cleared level never costs saved progress.
+        if (_progress.level == _currentLevel && _progress.score > _player.Score) {
+            return;
+        }
+
+        _progress.level = _currentLevel;
+        _progress.score = _player.Score;
+        GlobalData.share.SaveChallengeProgress(_progress);
+    }
+
+    /// <summary>
+    /// Opens the challenge menu with the starting scores of a retry and a relive up to date.
+    /// </summary>
+    private void OpenChallengeMenu() {
+        SetScoreLabel(_retryScoreText, _levelStartScore);
+        SetScoreLabel(_reliveScoreText, _player.Score);
+
+        _menuManager.OpenPanel(_challengeMenu);
+    }
+
+    private void SetScoreLabel(Text label, int score) {
+        // Scenes whose menu has no such label leave the field unassigned.
+        if (label != null) {
+            label.text = score.ToString();
+        }
+    }
 }
